Kit.At promises to reuse whatever already exists along a path and only create what is missing, but that does not hold for the first part when no parent is given. Every call such as At(null, "Canvas/PopUps") creates a fresh root, so building one hierarchy in several calls leaves a scene full of duplicate roots. An existing root of the same name in the active scene, active or not, should be found and reused.

At walks the path one part at a time. For each part it looks the name up under the current parent and creates a new GameObject only when nothing is found. When the caller passes a null parent, the first part's lookup is just `parent == null ? null : parent.Find(part)`, which always yields null. So the first part is always a new root, even when a root with that name already sits in the scene. Deeper parts are looked up properly, because by then `parent` holds the root just made. As a result, reuse by path works under a given parent and never at the top.

Take two calls, At(null, "Canvas/PopUps") and then At(null, "Canvas/ButtonDone"). Today they give two separate roots named "Canvas", one holding "PopUps" and the other holding "ButtonDone". With the fix, the second call finds the first "Canvas" and hangs "ButtonDone" beside "PopUps" under it. A call with a non-null parent, such as At(unlock, "Particles"), goes down exactly the same path as before.

The lookup I want is the root counterpart of `parent.Find(part)`: an exact name match that also sees inactive objects, because Kit offers `Inactive()` and callers probably deactivate roots while building. GameObject.Find is the obvious shortcut, but it only finds active objects, so it would still duplicate a root that has been switched off. I will therefore go through `SceneManager.GetActiveScene().GetRootGameObjects()` and compare names, which needs `UnityEngine.SceneManagement` imported. The active scene is also where `new GameObject(part)` puts a new root, so finding and creating look at the same place. I will put the search in a small private helper beside At and keep the rest of the loop as it is. The SetParent line still only runs when a part was created under a real parent, so a found root is left where it is.

There are a few edge cases. If several roots share the name, the first one in root order wins, just as Transform.Find takes the first matching child. GetRootGameObjects throws for a scene that is not loaded, so the helper checks `isLoaded` first and treats that case as "nothing found", which falls back to today's behaviour of creating the object. Objects moved to DontDestroyOnLoad live outside the active scene and are still not matched, which seems right for scene builders. The doc comment on At has to say that roots are now looked up in the active scene. The overload that takes a GameObject delegates to this one and needs no change. Helpers that create objects without At, such as MainCamera, are not affected.

A test should call At(null, "A/B") twice and assert that both calls return the same object and that the scene has one root named "A". It should also deactivate a root and check that At(null, "A/C") reuses it rather than making a second one. Finally, a call with a parent should still find or create children exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -12,19 +13,34 @@
 	public static readonly Font FallbackFont = new Font("Fallback");
 
 	/// <summary>
-	/// The object at the path under the parent (a root when parent is null), made where missing.
+	/// The object at the path under the parent (a root of the active scene when parent is null),
+	/// found where it exists, active or not, and made where missing.
 	/// </summary>
 	public static GameObject At(Transform parent, string path)
 	{
 		GameObject go = null;
 		foreach (string part in path.Split('/'))
 		{
-			Transform found = parent == null ? null : parent.Find(part);
+			Transform found = parent == null ? FindRoot(part) : parent.Find(part);
 			go = found != null ? found.gameObject : new GameObject(part);
 			if (found == null && parent != null) go.transform.SetParent(parent, false);
 			parent = go.transform;
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// The first root of the active scene with the name, inactive ones included, or null when there is none.
+	/// </summary>
+	static Transform FindRoot(string name)
+	{
+		Scene scene = SceneManager.GetActiveScene();
+		if (!scene.isLoaded) return null;
+		foreach (GameObject root in scene.GetRootGameObjects())
+		{
+			if (root.name == name) return root.transform;
+		}
+		return null;
 	}
 
 	public static GameObject At(GameObject parent, string path)
